A successful login always closes the window that contains the login control, so the control cannot sit inside a larger window without taking that window down with it. Let a host choose to keep its window open after login, and tell the host when login has succeeded so it can move on. Hosts that choose nothing must keep today's closing behaviour.

On success the control sets Authenticated to true, sets the view model's DialogResult to OK, then looks up the nearest parent Window and calls Close on it. That last step is unconditional. It suits a dialog whose only job is login, but if the control is placed as one panel of a main window, the parent lookup finds that main window and closes it. The only escape today is to have no Window above the control at all, where the null-conditional call does nothing.

Keeping the window open is only half of what such a host needs. Authenticated is a plain property with a private setter and no change notification, and today the window closing is the signal that login is over. Without the close, a host would have to poll. So I want two small things together: a CloseWindowOnSuccess property that starts as true, and a LoginSucceeded event. I considered only the event, leaving the host to cancel the close in its own Closing handler, but then the host has to tell this close apart from a user closing the window. I also considered a dependency property for the option; a host decides this once when it places the control, and a plain property can still be set as a literal in markup, so binding support seems unnecessary.

The order matters. I raise the event after Authenticated and DialogResult are set, so a subscriber reads the final state, and before the close, so it runs while the window is still open. The option is read after the event, which means a subscriber can still set it at that point. The event sits inside the existing try, so an exception from a subscriber is treated like any other: it becomes the error flag and message on the view model, and the close is skipped. Authenticated is already true by then, so I state this in the event's comment. A host that keeps the control on screen may also see the event again if the user logs in a second time, and the comment says that too.

Take a control in a dialog with nothing configured. At present a successful login gives Authenticated true, DialogResult OK and a closed window; with the new lines it gives the same, since the option is true and the event has no subscribers. Take a control in a main window with the option false: at present there is no such choice and the main window closes, while afterwards it stays open and the event fires once for that login. The login window that forwards Authenticated keeps reading the same property with the same meaning.

A test should pin down the default of true with the window closing, false with the window staying open and the event raised once, and Authenticated already being true inside the handler. A failed login should raise nothing. The summary at the top of the file promises an unconditional close, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Login view that awaits the view model's authentication when its button is clicked. On success it
- * sets Authenticated, marks the dialog result OK and closes the hosting window. A thrown exception
+ * sets Authenticated, marks the dialog result OK, raises LoginSucceeded and, unless the host has
+ * turned CloseWindowOnSuccess off, closes the hosting window. A thrown exception
  * becomes an error flag and message on the view model.
  */
 using System;
@@ -47,7 +48,12 @@
                 {
                     Authenticated = true;
                     viewModel.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    (this.ParentOfType<Window>())?.Close();
+
+                    // Raised before closing, so subscribers run while the window is still open.
+                    LoginSucceeded?.Invoke(this, EventArgs.Empty);
+
+                    if (CloseWindowOnSuccess)
+                        (this.ParentOfType<Window>())?.Close();
                 }
             }
             catch(Exception ex)
@@ -83,6 +89,22 @@
         /// Becomes true only after Auth succeeds; it is never reset to false.
         /// </summary>
         public bool Authenticated { get; private set; }
+
+        /// <summary>
+        /// Whether a successful login closes the window that hosts this control. True by default;
+        /// set it to false when the control is embedded in a window that must outlive the login,
+        /// and use LoginSucceeded to react instead.
+        /// </summary>
+        public bool CloseWindowOnSuccess { get; set; } = true;
+        #endregion
+        #region Class Events
+
+        /// <summary>
+        /// Raised after every successful login, once Authenticated and the dialog result are set
+        /// and before the hosting window is closed. An exception thrown by a subscriber is shown
+        /// as a login error and keeps the window open, although Authenticated is already true.
+        /// </summary>
+        public event EventHandler LoginSucceeded;
         #endregion
     }
 }
